In the faction protection ranking, the only row that stands out is the player's own, which is green. Every other row is plain white, so first place looks the same as thirtieth and the leaders are recognisable only by reading the numbers. Please give first, second and third place their own row colours, in gold, silver and bronze tones, so the top of the ranking can be seen at a glance. The player's own row must stay green whatever its place, and rows from fourth place down must stay white.

The cell fills three labels from a RankInfoVO: the place from lastRankHang, the name from rankName and the score from rankFighting. It then makes a single decision about colour. If rankName equals the local player's nickname, all three labels turn green, and otherwise all three turn white. The place is written into a label but never influences how the row looks, and that is the whole gap: a ranking whose leaders look like everybody else.

With two outcomes, the present if/else that repeats three assignments per branch is tolerable. Three more outcomes in the same shape would mean fifteen assignments, and it would be easy to miss one label in one branch. I prefer to separate choosing the colour from applying it: a small method, getRowColor, returns one Color for a RankInfoVO, and setData assigns that colour to the three labels once. The three tones sit together in a static array, placeColors, ordered best first, so tuning a shade later touches one line and the position in the array is the place.

The order of the checks matters. The own-row test has to come first, because a player who is in second place satisfies both conditions and green is how players find themselves in the list today. I considered colouring only the place number for the leaders, which would let an own row show both signals, but the present convention is that a row has one colour across its labels, and a mixed row would blur the meaning of green. So green wins outright, and the leader tones apply only to other players' rows.

For recognising the place I compare the text of lastRankHang with "1", "2" and "3" instead of comparing numbers. The cell uses that value only through ToString, and I have not checked its declared type, which is probably an integer. Comparing the text ties the colour to exactly what the player reads in the row, and it compiles whatever the type turns out to be. Whole-string equality also means that "10" or "13" cannot be mistaken for a leading place. The cost is a few short strings per filled row, which is negligible here.

Two examples show the difference. Take a row with lastRankHang 1 and a rankName that is not the local nickname: under the present lines it goes to the else branch and becomes white, while under the new ones the first pass of the loop matches "1" and returns the gold tone, Color(1, 0.84, 0). Take a row with lastRankHang 2 whose rankName is the local nickname: it is green now and stays green, since getRowColor returns before it looks at the place. A row at place 4 matches nothing in the loop and falls through to white, as it does now.

Cells can receive new data, and FactionProtectRank hands this class to a drag list, which probably reuses rows while scrolling. A gold tint left over on a row that now shows place 12 would be worse than no tint at all. Every path through getRowColor returns a colour and setData always assigns it to all three labels, so the property that the two branches guarantee today is kept. If two rows carry the same place, both get the same tone, which seems right for a tie. A place of 0, should the data ever use it for somebody unranked, stays white.

The silver tone needs some care, because a neutral light grey would be hard to tell from the white of the ordinary rows. I lean it slightly towards blue, and bronze towards orange, so that the three differ from one another as well as from white and green. How they read over the row background still deserves a look on a device. The summary comment at the top mentions only the green row, so it has to describe the new colours too.

A test should pin down places 1, 2 and 3 for another player, place 4 and place 10 as white, and the local player at place 1 as green. It should also fill one cell with place 1 and then with place 12, and check that all three labels end up white. The label texts themselves are assigned just before the colour and are untouched by this, so nothing about the displayed values should differ.

@@ -1,7 +1,8 @@
 /*
  * One row of the faction protection ranking: createChildren adds a background and three outlined
  * labels, and setData stores the row, then fills the labels from a RankInfoVO 0.1 seconds later
- * and colors the player's own row green.
+ * and colors the row: green for the player's own, gold, silver and bronze tones for the first
+ * three places, white for all others.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
         UILabel rankLabel, nameLabel, scoreLabel;
 
         UISprite cellBg;
+
+        // Row colors of the leading places, best place first.
+        static readonly Color[] placeColors = new Color[]
+        {
+            new Color(1f, 0.84f, 0f),
+            new Color(0.7f, 0.8f, 0.95f),
+            new Color(0.9f, 0.55f, 0.25f)
+        };
 
         object data;
 
@@ -54,6 +63,25 @@
             }
         }
 
+        // The player's own row is green whatever its place; the leading places come after that.
+        Color getRowColor(RankInfoVO info)
+        {
+            if (info.rankName == PlayerData.getInstance().data.nickname)
+            {
+                return Color.green;
+            }
+            // Compared as text, so the color always follows the place the row displays.
+            string place = info.lastRankHang.ToString();
+            for (int i = 0; i < placeColors.Length; i++)
+            {
+                if (place == (i + 1).ToString())
+                {
+                    return placeColors[i];
+                }
+            }
+            return Color.white;
+        }
+
         protected override void setData(object data)
         {
             base.setData(data);
@@ -70,20 +98,11 @@
             this.rankLabel.text = (this.data as RankInfoVO).lastRankHang.ToString();
             this.nameLabel.text = (this.data as RankInfoVO).rankName;
             this.scoreLabel.text = (this.data as RankInfoVO).rankFighting.ToString();
-            // A row whose name matches the local player's nickname turns green; both branches set
-            // colors, so a cell never keeps a color from earlier data.
-            if ((this.data as RankInfoVO).rankName == PlayerData.getInstance().data.nickname)
-            {
-                rankLabel.color = Color.green;
-                nameLabel.color = Color.green;
-                scoreLabel.color = Color.green;
-            }
-            else
-            {
-                rankLabel.color = Color.white;
-                nameLabel.color = Color.white;
-                scoreLabel.color = Color.white;
-            }
+            // The color is set on every fill, so a cell never keeps a color from earlier data.
+            Color rowColor = getRowColor(this.data as RankInfoVO);
+            rankLabel.color = rowColor;
+            nameLabel.color = rowColor;
+            scoreLabel.color = rowColor;
         }
     }
 }
